The statistics form can only be driven with the mouse or by tabbing to its buttons. Someone who changes filters and reruns the figures repeatedly has to leave the filter editors each time. We want F5 to create the statistics, Ctrl+P to print them and Ctrl+E to export them to Excel, each doing just what its button does, including moving focus there. A key should do nothing while its button is disabled or hidden, or while the current entry fails validation. Holding a key down should act once, and keys already handled elsewhere must keep their present meaning.

The three actions a user repeats on this form hang on three buttons, ubExportToExcel, ubPrintStats and ubCreateStatistics. In this part of the class they are plain fields, and the header comment says outright that Dispose is the only method here, so nothing in it turns a key press into one of those actions. Unless a control or a toolbar happens to claim F5, pressing it has no effect, and the user reaches for the mouse after every filter change.

The natural place to catch such keys is the form's ProcessCmdKey. WinForms offers a key-down message there on its way up from the focused control, before that control treats it as ordinary input, so the shortcut works whichever editor has focus. The alternative is KeyPreview with a KeyDown handler, but that needs a property set and an event wired during construction, which is the business of the constructor in another part of the class. An override needs no wiring and fits beside Dispose, which is already an override of a Form member.

I call the base implementation first and stop if it reports the key as handled. That ordering matters because the main form creates this form, and if it is hosted as an MDI child, the base call probably passes the key up to the parent window. Any shortcut already claimed on that route keeps winning, and the new keys only fill what is left over. Whether either toolbars manager already assigns one of the three combinations still has to be checked; if one does, its tool should run and the shortcut should stay quiet.

Rather than call the statistics, print or export code directly, I press the button through PerformClick. Whatever is attached to the click then runs the same way for mouse and keyboard, and I need no knowledge of the handlers. I test Enabled and Visible myself instead of relying on what PerformClick checks. If either is false, the method returns false and the key travels on as it does today. Visible is also false when a parent is hidden, so a button on an unselected tab does not fire. Where the three buttons sit should be confirmed, but refusing to act on something the user cannot see is the safer rule.

There is one trap that a mouse user never meets. Clicking a button normally takes focus away from the editor being typed in, which finishes the entry; a shortcut leaves focus where it is, so a half-typed limit might not be picked up. I therefore call Validate first and, if it succeeds, focus the button before pressing it. If validation is refused, the key is consumed and nothing runs. The visible side effect is that focus ends up on the button, as the task accepts.

Auto-repeat is the other hazard. Holding F5 produces a stream of key-down messages, and each would start another run. Windows marks repeats by setting bit 30 of lParam. A first F5 press may carry 0x003F0001, and masking that with 0x40000000 gives 0, so the button is pressed once. The following message carries 0x403F0001, the mask gives a non-zero value, and the key is swallowed without a second click. With the present code neither message reaches any of the three buttons through this class.

As another example, Ctrl+P arrives as Keys.Control | Keys.P and matches the print case exactly, whereas Ctrl+Shift+P carries an extra modifier, matches no case and returns false as before. I leave the clear-filters button without a key, because wiping a long set of filters by a mistyped combination would cost more than the shortcut saves.

The header comment has to change, since Dispose is no longer the only method and the class now holds constants with values. The tests already construct the form with its parameterless constructor, so a small derived class could expose ProcessCmdKey. It should show the form first, or Visible will be false, then pin down one click for a first press, none for a repeat, and a false return for a disabled button.

@@ -3,9 +3,10 @@
  * The fields hold an UltraGrid, an UltraChart, toolbar managers with their dock areas, a tab
  * control with its pages, and group boxes. They also hold many UltraCheckEditor and UltraOptionSet
  * editors, numeric and date editors, drop-down buttons with popup containers and trees, and print,
- * preview, save-file and Excel-export components. None of the fields has an initializer, so each
- * stays null until other code creates and assigns it. Dispose is the only method here, and it
- * releases the component container before handing off to the base Form.
+ * preview, save-file and Excel-export components. None of the control fields has an initializer, so
+ * each stays null until other code creates and assigns it. Dispose releases the component container
+ * before handing off to the base Form, and ProcessCmdKey lets the keyboard press the create, print
+ * and export buttons.
  */
 using System.Data.OleDb;
 
@@ -89,6 +90,9 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
+        /// <summary>
+        /// This button and the two after it can also be pressed by key; see ProcessCmdKey.
+        /// </summary>
         private Infragistics.Win.Misc.UltraButton ubExportToExcel;
         private Infragistics.Win.Misc.UltraButton ubPrintStats;
         private Infragistics.Win.Misc.UltraButton ubCreateStatistics;
@@ -302,6 +306,13 @@
         /// null until other code sets it.
         /// </summary>
         private Infragistics.Win.UltraWinTree.UltraTree activeFilterTree;
+        /// <summary>
+        /// Shortcut keys, and the lParam bit that Windows sets on auto-repeated key-down messages.
+        /// </summary>
+        private const System.Windows.Forms.Keys CreateStatisticsKey = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys PrintStatsKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+        private const System.Windows.Forms.Keys ExportToExcelKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
+        private const long RepeatedKeyDownFlag = 0x40000000;
         #endregion Local Variables
 
         /// <summary>
@@ -323,5 +334,42 @@
             // controls in its Controls collection even when components is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Presses the matching button for a shortcut key that nothing else has handled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Existing shortcuts come first, so the keys below never take over from them.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            bool isRepeat = (msg.LParam.ToInt64() & RepeatedKeyDownFlag) != 0;
+            switch (keyData)
+            {
+                case CreateStatisticsKey:
+                    return PressButton(ubCreateStatistics, isRepeat);
+                case PrintStatsKey:
+                    return PressButton(ubPrintStats, isRepeat);
+                case ExportToExcelKey:
+                    return PressButton(ubExportToExcel, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        private bool PressButton(Infragistics.Win.Misc.UltraButton button, bool isRepeat)
+        {
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            if (!isRepeat && Validate())
+            {
+                // Taking focus ends the entry in the current editor, as a mouse click would.
+                button.Focus();
+                button.PerformClick();
+            }
+            return true;
+        }
     }
 }
